A mail's flag state is kept twice and the two copies drift apart. IsUnSeen and IsFlagged are plain booleans, while MessageFlags holds the server's flag list from fetch time, and nothing ties them together. Reading or flagging a mail changes the boolean but not the list, and a new flag list never updates the booleans. Answered, draft, deleted and recent states cannot be reached at all. A mail's flags should be one consistent state, with all of them exposed and bindable. A mail that has been read should stop counting as new.

Today the mail keeps three separate pieces of flag information: the `_isUnSeen` and `_isFlagged` fields behind IsUnSeen and IsFlagged, and `_messageFlags` behind MessageFlags. The MessageFlags setter just stores whatever list it is given, and its getter hands out that same list, creating an empty `List<MessageFlag>` if none was set. IsUnSeen and IsFlagged each set their field and raise a notification. None of the three looks at the others. CreateModel fills all three from its arguments, and from then on they can change independently.

That gap is real in the running program. The content view model checks `Parent.IsUnSeen` and then runs the ReadMailCommand of the folder's parent, which probably ends with IsUnSeen being set to false. Take a mail fetched with no flags and `isunseen` true. After it is opened, IsUnSeen is false but MessageFlags is still empty, so the list still says the mail is unseen. Flagging a mail through IsFlagged leaves no Flagged entry in the list either. The reverse is also broken: assigning a fresh flag list, for instance after a refresh from the server, leaves IsUnSeen and IsFlagged showing the old state.

The other IMAP flags, Answered, Draft, Deleted and Recent, can only be found by searching MessageFlags by hand. No bindable property exposes them, so a list view cannot show a replied-to or draft marker without extra code somewhere else.

IsNewMessage is tied to the same state. CreateModel computes it from `isunseen` and the date, but once the mail is read nothing clears it. A mail that has been read still counts as new.

I want MessageFlags to be the one source of truth, kept in step by every flag property. I considered making IsUnSeen and IsFlagged pure derivations of the list and dropping their fields. However, `_isUnSeen` and `_isFlagged` are serialized fields, and saved folders probably hold them. Removing them would change the stored shape for no gain. So both fields stay, and every path that writes them also writes the list.

The core is a small private SetFlag(flag, present) that adds or removes one flag from the list. IsFlagged's setter keeps its field and calls SetFlag for Flagged. IsUnSeen's setter calls SetFlag for Seen with the inverse value, and when the value is false it also sets IsNewMessage to false. Reading a mail therefore clears the new-message state. That is a visible change, and the task names it. MainViewModel reads IsNewMessage right after CreateModel, before anything can mark the mail read, so its notification check behaves as before.

SetFlag has to cope with the list it finds. The old setter stored the caller's list as-is, so a saved mail may hold an array or another fixed-size IList, and Add on an array typed as `IList<MessageFlag>` throws. SetFlag therefore makes sure it is working on a real `List<MessageFlag>`, copying the current contents first if it is not. SetFlag raises no notification of its own. Each caller raises the property it changed, which keeps SetFlag safe to call where change notifications make no sense.

For the opposite direction there is a public ApplyFlags method. It replaces the list with a distinct copy of the given flags (null means none) and recomputes `_isUnSeen` and `_isFlagged` from it. It then raises notifications for MessageFlags and every flag property, and clears IsNewMessage if the mail is now seen. The MessageFlags setter simply forwards to ApplyFlags. Because the setter copies the list, later changes to the caller's list no longer leak into the mail.

New bindable properties IsAnswered, IsDraft and IsDeleted read from the list through a public HasFlag and write through SetFlag. IsRecent is read-only, because the server manages Recent. None of them gets a backing field, so they add nothing to the serialized data. IsDeleted only changes local state; it does not expunge anything on the server.

CreateModel needs its initializer reordered. Today it sets IsNewMessage, then MessageFlags, IsFlagged and IsUnSeen. With the new setter, MessageFlags runs ApplyFlags, and a flag list containing Seen would clear an IsNewMessage that had already been set. So the order becomes MessageFlags, IsFlagged, IsUnSeen, and IsNewMessage last, with the same expression as before. The explicit `isunseen` and `isFlagged` arguments are applied after the list, so they win over it exactly as the resulting booleans do today. If a caller ever passed a list that disagreed with them, the list is corrected to match the booleans. The doc comment on CreateModel says this.

Old saved data is the remaining edge case. After loading, the two booleans and the list can disagree, for example a read mail whose list lacks Seen. The booleans are what the UI showed and what the user changed, so they are the more current state. An OnDeserialized hook calls SetFlag for Seen and Flagged from the loaded fields. That needs `System.Runtime.Serialization`, which is the one new using. The hook deliberately raises nothing, since the event is probably not wired up at that point anyway. It leaves IsNewMessage alone; being non-serialized, it is already false after loading.

Two examples. Fetched with flags [Recent], `isunseen` true, `isFlagged` false, and a date within the last day: today the list is [Recent], IsUnSeen is true and IsNewMessage is true. With the change the same holds, and IsRecent also reads true. Opening the mail today gives IsUnSeen false, the list still [Recent] and IsNewMessage still true. Afterwards it gives IsUnSeen false, a list of [Recent, Seen] and IsNewMessage false. Assigning MessageFlags the list [Seen, Flagged, Flagged] today stores it verbatim and leaves both booleans as they were. With the change it stores [Seen, Flagged], IsUnSeen becomes false and IsFlagged becomes true.

One limit remains. The MessageFlags getter still returns the live list, because unknown code may rely on getting an `IList` it can mutate. Editing that list directly bypasses the booleans, and the doc comment says so rather than breaking such callers.

Tests should pin down several things. Setting IsUnSeen to false adds Seen and clears IsNewMessage, and setting it to true removes Seen. IsFlagged adds and removes Flagged. Assigning MessageFlags copies the list, removes duplicates and updates both booleans, and null yields an empty list. CreateModel leaves IsUnSeen and IsFlagged as the arguments say even when the list disagrees. SetFlag works when the stored list is an array. A round trip through the binary formatter with a disagreeing list comes back reconciled to the booleans.

@@ -19,6 +19,7 @@
 using M = EmailClient.Model;
 using EmailClient.Model;
 using System.Linq;
+using System.Runtime.Serialization;
 
 
 namespace EmailClient.ViewModel
@@ -117,6 +118,9 @@
             set { _address = value; OnPropertyChanged("Address"); }
         }
 
+        /// <summary>
+        /// Mirrors MessageFlag.Flagged in MessageFlags; setting it adds or removes that flag.
+        /// </summary>
         public bool IsFlagged
         {
             get
@@ -126,15 +130,29 @@
             set
             {
                 _isFlagged = value;
+                SetFlag(MessageFlag.Flagged, value);
                 OnPropertyChanged("IsFlagged");
 
             }
         }
 
+        /// <summary>
+        /// The inverse of MessageFlag.Seen in MessageFlags; setting it adds or removes that flag.
+        /// Setting it to false also clears IsNewMessage, since a mail that has been read is no
+        /// longer new.
+        /// </summary>
         public bool IsUnSeen
         {
             get { return _isUnSeen; }
-            set { _isUnSeen = value; OnPropertyChanged("IsUnSeen"); }
+            set
+            {
+                _isUnSeen = value;
+                SetFlag(MessageFlag.Seen, !value);
+                OnPropertyChanged("IsUnSeen");
+
+                if (!value)
+                    IsNewMessage = false;
+            }
         }
 
         /// <summary>
@@ -156,13 +174,110 @@
 
         private IList<MessageFlag> _messageFlags;
 
+        /// <summary>
+        /// The IMAP flags of this mail as last known. Assigning a list copies it without duplicates
+        /// and brings IsUnSeen, IsFlagged and the other flag properties in line with it; changing
+        /// the returned list directly bypasses that.
+        /// </summary>
         public IList<MessageFlag> MessageFlags
         {
             get
             {
                 return _messageFlags ?? (_messageFlags = new List<MessageFlag>());
             }
-            set { _messageFlags = value; }
+            set { ApplyFlags(value); }
+        }
+
+        /// <summary>
+        /// Mirrors MessageFlag.Answered in MessageFlags.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return HasFlag(MessageFlag.Answered); }
+            set { SetFlag(MessageFlag.Answered, value); OnPropertyChanged("IsAnswered"); }
+        }
+
+        /// <summary>
+        /// Mirrors MessageFlag.Draft in MessageFlags.
+        /// </summary>
+        public bool IsDraft
+        {
+            get { return HasFlag(MessageFlag.Draft); }
+            set { SetFlag(MessageFlag.Draft, value); OnPropertyChanged("IsDraft"); }
+        }
+
+        /// <summary>
+        /// Mirrors MessageFlag.Deleted in MessageFlags. Only the local state changes; nothing is
+        /// expunged by setting it.
+        /// </summary>
+        public bool IsDeleted
+        {
+            get { return HasFlag(MessageFlag.Deleted); }
+            set { SetFlag(MessageFlag.Deleted, value); OnPropertyChanged("IsDeleted"); }
+        }
+
+        /// <summary>
+        /// Mirrors MessageFlag.Recent in MessageFlags. Read-only, since the server manages it.
+        /// </summary>
+        public bool IsRecent
+        {
+            get { return HasFlag(MessageFlag.Recent); }
+        }
+
+        /// <summary>
+        /// True if the given flag is in MessageFlags.
+        /// </summary>
+        public bool HasFlag(MessageFlag flag)
+        {
+            return MessageFlags.Contains(flag);
+        }
+
+        /// <summary>
+        /// Replaces MessageFlags with the given flags, for example the ones the server reports on a
+        /// refresh, and updates every flag property to match. Null means no flags. A mail that is
+        /// seen afterwards is no longer new.
+        /// </summary>
+        public void ApplyFlags(IEnumerable<MessageFlag> flags)
+        {
+            _messageFlags = flags == null ? new List<MessageFlag>() : flags.Distinct().ToList();
+
+            _isUnSeen = !_messageFlags.Contains(MessageFlag.Seen);
+            _isFlagged = _messageFlags.Contains(MessageFlag.Flagged);
+
+            RaiseFlagPropertiesChanged();
+
+            if (!_isUnSeen)
+                IsNewMessage = false;
+        }
+
+        /// <summary>
+        /// Adds or removes one flag without raising notifications; callers raise their own.
+        /// A fixed-size list, such as an array, is first copied into a List.
+        /// </summary>
+        private void SetFlag(MessageFlag flag, bool present)
+        {
+            var flags = _messageFlags as List<MessageFlag>;
+            if (flags == null)
+                _messageFlags = flags = new List<MessageFlag>(MessageFlags);
+
+            if (flags.Contains(flag) == present)
+                return;
+
+            if (present)
+                flags.Add(flag);
+            else
+                flags.Remove(flag);
+        }
+
+        private void RaiseFlagPropertiesChanged()
+        {
+            OnPropertyChanged("MessageFlags");
+            OnPropertyChanged("IsUnSeen");
+            OnPropertyChanged("IsFlagged");
+            OnPropertyChanged("IsAnswered");
+            OnPropertyChanged("IsDraft");
+            OnPropertyChanged("IsDeleted");
+            OnPropertyChanged("IsRecent");
         }
 
 
@@ -185,12 +300,15 @@
         /// <summary>
         /// Requires parent.Parent.ClientModel.LoginModel to be set, since its StoreFolderName
         /// decides where the content is written. A missing From yields empty sender fields.
+        /// The flags are copied; isunseen and isFlagged are applied after them, so they decide
+        /// IsUnSeen and IsFlagged and the Seen and Flagged entries are corrected to match.
         /// </summary>
         public static MailViewModel CreateModel(FolderViewModel parent, uint uid, MailMessage m, bool isunseen, bool isFlagged, IList<MessageFlag> flags)
         {
 
             DateTime? date = m.Date();
 
+            // IsNewMessage comes last, so applying the flags cannot clear it again.
             var mm = new MailViewModel()
                 {
                     Parent = parent,
@@ -198,10 +316,10 @@
                     Subject = m.Subject,
                     SenderName = m.From == null ? "" : m.From.DisplayName,
                     Address = m.From == null ? "" : m.From.Address,
-                    IsNewMessage = isunseen && date.HasValue && date.Value > System.DateTime.Now.Subtract(TimeSpan.FromDays(1)),
                     MessageFlags = flags,
                     IsFlagged = isFlagged,
                     IsUnSeen = isunseen,
+                    IsNewMessage = isunseen && date.HasValue && date.Value > System.DateTime.Now.Subtract(TimeSpan.FromDays(1)),
                     DateTime = date
                 };
 
@@ -256,6 +374,17 @@
             }
         }
 
+        /// <summary>
+        /// A loaded mail may hold a flag list that disagrees with IsUnSeen and IsFlagged. Those two
+        /// are what the list of mails showed and what the user changed, so the list follows them.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            SetFlag(MessageFlag.Seen, !_isUnSeen);
+            SetFlag(MessageFlag.Flagged, _isFlagged);
+        }
+
 
     }
 
